Once a hash calculation starts, it cannot be stopped. Every input and the Generate button stay disabled until the calculation finishes. If the wrong or a very large file was picked, the user can only wait, and the same happens if the control is closed mid-run.

While a calculation runs, the user should be able to cancel it, either with the Generate button (which then reads Cancel) or with Escape. The controls should come back at once, and whatever the abandoned calculation finally produces, hash or error, should never appear.

The control should also never stay locked when starting a calculation fails.

Today GenerateHash_Click validates the screen, clears the hash box and calls UpdateControls(true). It then builds a BackgroundWorker with WorkerSupportsCancellation set to false and starts it with the packed HashCalculationArgs. UpdateControls(true) disables the source box, Browse, the algorithm list and GenerateHash itself, and swaps the hash box for the progress bar. Nothing else can happen until worker_RunWorkerCompleted calls UpdateControls(false). So once the user commits to a file, the screen is frozen for as long as Algorithm.CalculateHash takes, and there is no way out.

The main limit on the design is that CalculateHash is a single blocking call that takes only a file name. It has no cancellation token and no progress callback, and I am not going to change Algorithm to give it one. A true mid-stream abort is therefore not available. What I can do is stop waiting for it. Cancelling will hand the controls back immediately and mark the worker as abandoned. When the worker eventually finishes, its outcome is thrown away.

I will track the worker the screen is waiting for in a field, _activeWorker, which is null when idle. This field becomes the single definition of "busy". Cancelling clears it first, then calls CancelAsync on the worker (now legal, because WorkerSupportsCancellation is switched to true), then calls UpdateControls(false) and empties the hash box. In worker_RunWorkerCompleted the first check I make is to compare the sender with _activeWorker. If they differ, the worker was cancelled or replaced by a newer run, so I return without touching the screen. That suppresses both a late hash and a late error message box.

I could rely on e.Cancelled alone instead of comparing instances. That breaks down in one case: the user cancels and immediately starts a new calculation on another file. Two workers then run at once. The old one's completion would still call UpdateControls(false) and unlock the screen in the middle of the new run. Comparing the sender with the active worker handles that cleanly, and it does not depend on how quickly the old thread notices anything.

Inside worker_DoWork I still check CancellationPending. I check it before calling CalculateHash, which skips the work entirely if the cancel came before the thread got going. I check it again after, and set e.Cancel so the run is reported as cancelled rather than as a result. In worker_RunWorkerCompleted I test e.Cancelled before reading e.Result, because reading Result on a cancelled run throws. In practice a cancelled worker is no longer the active one by the time it completes, so that branch is defensive. It keeps the handler correct if the order of operations in the cancel path ever changes.

The button becomes the cancel control. In UpdateControls, GenerateHash is no longer disabled while busy. Its Content switches to "_Cancel", and afterwards goes back to whatever the markup gave it. I capture that content once in the constructor into _generateHashContent rather than hard-coding a label, so the markup's text and access key survive. GenerateHash_Click checks _activeWorker at the top, cancels, and returns before the validation runs. The busy label also tells the user how to stop: "Please wait... Calculating hash.... (Esc or Cancel to stop)". The idle label stays "_Calculated Hash:".

Escape is wired through PreviewKeyDown on the control. It only acts, and only marks the key handled, when _activeWorker is not null, so Escape when idle still reaches whatever else listens for it. Because the other inputs are disabled while busy and the button was just clicked, focus is normally on the button inside this control, so the preview event will reach us. If focus has moved outside the control, Escape will not cancel, but the button still will.

The control's Unloaded event also cancels. If the window or tab hosting it goes away mid-run, the worker's result should not try to write into a dead control, and no message box should pop up for a calculation nobody is looking at. Cancelling there means the completion handler finds no active worker and simply returns.

While touching the start path I noticed a real hole. The catch in GenerateHash_Click runs after UpdateControls(true) has already locked everything. If constructing the args or RunWorkerAsync throws, the user gets the error box and a permanently locked screen. With busy now defined by _activeWorker, the catch must reset it anyway, so it clears the field and calls UpdateControls(false) before showing the same message. The message text and icon stay as they are.

The completion handler also unsubscribes its two handlers and disposes the worker. This matters more now that abandoned workers can outlive the run that created them. Otherwise each one would keep a reference to the control through its delegates until collected. It is cheap and keeps the lifetime obvious.

Here is a concrete example. Take a large file at a valid path with the first algorithm selected. The user clicks Generate and, a couple of seconds in, clicks again. Today the second click is impossible, because the button is disabled, and the screen stays locked until CalculateHash returns. Then the hash appears, even if the user had long since wanted a different file. With the change, the second click finds _activeWorker set and cancels. The label returns to "_Calculated Hash:", the hash box is visible and empty, and the inputs are enabled. When the background thread later returns its hash, DoWork sees CancellationPending and sets e.Cancel. The completion handler sees that the sender is not the active worker and returns, so nothing is shown.

The second example is about errors. Suppose the file is deleted while it is being hashed and the user has already pressed Escape. Today a CalculateHash exception would surface as the "The hash could not be calculated." box. After the change, e.Error is set on a worker that is no longer active, so it is silently dropped. That is what a user who cancelled expects. A non-cancelled run that fails still shows exactly the same message as before.

The existing behaviours that stay: ValidateScreen runs only when starting, not when cancelling. SourceFile_TextChanged and FunctionSelection_SelectionChanged still clear the hash. A successful, uncancelled run still shows e.Result.ToString() in CalculatedHash. The remaining cost is that an abandoned CalculateHash keeps reading its file on a pool thread until it finishes. That cannot be avoided without changing Algorithm, and the file header comment should say so plainly.

Tests should pin several things. Cancel restores the enabled state, the label and the button content. A cancelled worker's later completion changes neither the hash box nor the control state, and raises no message box. Cancel followed by a new start keeps the screen locked until the second worker completes, regardless of which finishes first. A failure thrown while starting leaves the controls unlocked. Escape while idle is not marked handled.

@@ -3,7 +3,11 @@
  * BackgroundWorker so the window stays responsive. The constructor fills the algorithm list.
  * GenerateHash_Click validates the inputs, locks the controls and starts the worker. worker_DoWork
  * runs the algorithm's CalculateHash, and worker_RunWorkerCompleted unlocks the controls and shows
- * either the hash or the error. Editing the file path or changing the algorithm clears the shown
+ * either the hash or the error. While a calculation runs the Generate button acts as Cancel, and
+ * Escape or unloading the control does the same: the controls come back at once and whatever the
+ * abandoned worker eventually produces is discarded. CalculateHash itself cannot be interrupted,
+ * so an abandoned worker still finishes reading its file in the background.
+ * Editing the file path or changing the algorithm clears the shown
  * hash, so a displayed hash always belongs to the current inputs.
  */
 using System;
@@ -12,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace HashCalculator
 {
@@ -48,9 +53,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The worker whose result the control is waiting for, or null when idle. A cancelled
+		/// worker is dropped from here and its eventual result is ignored.
+		/// </summary>
+		private BackgroundWorker _activeWorker;
+
+		/// <summary>
+		/// The Generate button's content as defined in the markup, restored once a calculation ends.
+		/// </summary>
+		private object _generateHashContent;
+
 		public GenerateControl()
 		{
 			InitializeComponent();
+
+			_generateHashContent = GenerateHash.Content;
+
+			PreviewKeyDown += new KeyEventHandler(GenerateControl_PreviewKeyDown);
+			Unloaded += new RoutedEventHandler(GenerateControl_Unloaded);
 
 			foreach(Algorithm algorithm in Algorithm.GetAvailableAlgorithms())
 			{
@@ -63,6 +84,22 @@
 			{
 				FunctionSelection.SelectedIndex = 0;
 			}
+		}
+
+		private void GenerateControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape cancels a running calculation; when idle the key is left for other handlers.
+			if(e.Key == Key.Escape && _activeWorker != null)
+			{
+				CancelCalculation();
+				e.Handled = true;
+			}
+		}
+
+		private void GenerateControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// Nobody is left to see the result once the control leaves the window.
+			CancelCalculation();
 		}
 
 		private void Browse_Click(object sender, RoutedEventArgs e)
@@ -88,6 +125,13 @@
 
 		private void GenerateHash_Click(object sender, RoutedEventArgs e)
 		{
+			// While a calculation runs the button acts as Cancel.
+			if(_activeWorker != null)
+			{
+				CancelCalculation();
+				return;
+			}
+
 			// An empty string means every check passed; otherwise each problem is on its own line.
 			string message = ValidateScreen();
 
@@ -107,7 +151,7 @@
 				UpdateControls(true);
 
 				BackgroundWorker worker = new BackgroundWorker();
-				worker.WorkerSupportsCancellation = false;
+				worker.WorkerSupportsCancellation = true;
 				worker.WorkerReportsProgress = false;
 				worker.DoWork += new DoWorkEventHandler(worker_DoWork);
 				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -116,10 +160,15 @@
 				// touch them.
 				HashCalculationArgs args = new HashCalculationArgs(SourceFile.Text, (Algorithm) FunctionSelection.SelectedItem);
 
+				_activeWorker = worker;
 				worker.RunWorkerAsync(args);
 			}
 			catch(Exception ex)
 			{
+				// Nothing is running, so the control must not stay in its busy state.
+				_activeWorker = null;
+				UpdateControls(false);
+
 				MessageBox.Show("Unable to generate hash.  Error: " + ex.Message, "Unable to Generate Hash",
 								MessageBoxButton.OK, MessageBoxImage.Error);
 			}
@@ -130,17 +179,53 @@
 			// Runs on a background thread; an exception from CalculateHash is not caught here, and
 			// BackgroundWorker hands it to the completion handler as e.Error.
 			HashCalculationArgs args = (HashCalculationArgs) e.Argument;
+			BackgroundWorker worker = (BackgroundWorker) sender;
+
+			// CalculateHash cannot be interrupted part way, so a cancel requested before it starts
+			// skips it and one requested during it marks the finished hash as unwanted.
+			if(worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			string hash = args.TheAlgorithm.CalculateHash(args.FileName);
 
+			if(worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			e.Result = hash;
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			BackgroundWorker worker = (BackgroundWorker) sender;
+
+			worker.DoWork -= new DoWorkEventHandler(worker_DoWork);
+			worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			worker.Dispose();
+
+			// A worker that was cancelled, or replaced by a newer calculation, no longer owns the
+			// screen: its hash or error is dropped and the controls are left as they are.
+			if(worker != _activeWorker)
+			{
+				return;
+			}
+
+			_activeWorker = null;
+
 			// Unlocks the controls first so they come back whether the calculation succeeded or
 			// failed.
 			UpdateControls(false);
+
+			// Result must not be read for a cancelled run, so this is checked before anything else.
+			if(e.Cancelled)
+			{
+				return;
+			}
 
 			if(e.Error == null)
 			{
@@ -187,22 +272,45 @@
 		}
 
 		/// <summary>
-		/// While busy, the hash box is hidden and the progress bar shown in its place; false
-		/// reverses every change.
+		/// While busy, the hash box is hidden and the progress bar shown in its place, and the
+		/// Generate button turns into a Cancel button; false reverses every change.
 		/// </summary>
 		private void UpdateControls(bool isBusy)
 		{
 			SourceFile.IsEnabled = !isBusy;
 			Browse.IsEnabled = !isBusy;
 			FunctionSelection.IsEnabled = !isBusy;
-			GenerateHash.IsEnabled = !isBusy;
-
-			HashLabel.Content = (isBusy ? "Please wait... Calculating hash...." : "_Calculated Hash:");
+
+			// The Generate button stays enabled while busy and serves as the Cancel button.
+			GenerateHash.Content = (isBusy ? "_Cancel" : _generateHashContent);
+
+			HashLabel.Content = (isBusy ? "Please wait... Calculating hash.... (Esc or Cancel to stop)" : "_Calculated Hash:");
 			CalculatedHash.Visibility = (isBusy ? Visibility.Hidden: Visibility.Visible);
 			CalculateProgressBar.Visibility = (isBusy ? Visibility.Visible : Visibility.Hidden);
 
 			FileLabel.IsEnabled = !isBusy;
 			FunctionLabel.IsEnabled = !isBusy;
 		}
+
+		/// <summary>
+		/// Abandons the running calculation, if any, and gives the controls back at once. The
+		/// worker thread finishes CalculateHash on its own; worker_RunWorkerCompleted then finds it
+		/// is no longer the active worker and discards its outcome.
+		/// </summary>
+		private void CancelCalculation()
+		{
+			BackgroundWorker worker = _activeWorker;
+
+			if(worker == null)
+			{
+				return;
+			}
+
+			_activeWorker = null;
+			worker.CancelAsync();
+
+			UpdateControls(false);
+			CalculatedHash.Text = String.Empty;
+		}
 	}
 }
